The status presentation model offers the general status, the inconsistencies and the notification users only through three separate commands. Bringing the whole status view up to date therefore takes three actions and three background requests, and the parts on screen can come from different moments. Please offer one additional command that retrieves all three in a single request behind a single progress dialog. If any part cannot be retrieved, the view should keep everything it already shows, and one error should be reported through the shell. The three existing commands must keep working as they do today.

The presentation model holds three `DelegateCommand<object>` fields, `generalStatusCommand`, `inconsistenciesCommand` and `notificationUsersCommand`. The constructor wires each one to its own method, and the comment there says that every call starts a new background request. Nothing ties the three together, so anyone who wants a complete, current picture of the device has to trigger each part in turn.

That is more than a matter of clicks. Because the requests are independent, the general status may be fresh while the inconsistencies date from some minutes earlier, and nothing in the commands expresses that the three belong together. For a status view this is awkward, since an inconsistency is most useful when it is read next to the general status of the same moment.

Take a device whose service returns a status S, two inconsistencies and three notification users. Under the present lines, `GetNotificationUsersCommand` brings in the three users and nothing else. Reaching S and the two inconsistencies takes two further commands, each with its own worker run. With the new `GetAllCommand`, one execution runs `GetAllCallback` once, which puts S, the list of two and the list of three into `e.Result`, and the completed handler assigns all of them to the view one after another.

The simplest idea is a command that calls the three existing async methods in a row. I reject it because it only automates the three actions: there would still be three progress dialogs and three workers, and a connection failure could produce three separate error messages. If `RunWorkerThread` blocks until its dialog closes, which is probable but still has to be checked, the user would watch them one after another. A single worker that makes the three service calls gives one wait and one outcome.

So I follow the pattern of the existing requests. `GetAllAsync` creates a `ProgressDialog` with the view as parent, the text "Receiving data...", cancelling switched off and an increment interval of 250, and hands `GetAllCallback` to `RunWorkerThread`. The callback subscribes its completed handler on the worker, resolves `ILoadAndPowerService` once, and makes the calls with `this.IpAddress`, just as the inconsistency request passes that address to `GetInconsistencyList`.

`e.Result` has room for only one object, so the three answers need a carrier. I use an `object[]` in a fixed order: general status, inconsistencies, notification users. A small private class with named properties would also work, but the array is written in one method and read in one other, and the handler has to convert from `object` in any case. A comment at the place where the array is filled records that its order matters to the reader of the results.

Failure handling is the real design decision. I could catch errors per call and show whatever did arrive, but that brings back the mixed picture this command is meant to avoid, and the user would have to work out which part is stale. I therefore let an exception from any of the calls leave the callback. The background worker reports it as `e.Error`, and the handler then skips the view completely and shows one dialog through `IShellView`.

As an example of that, suppose `GetGenerelStatus` succeeds and `GetInconsistencyList` throws. Under the new lines `GetNotificationUserList` is never called, the status already fetched is discarded, and the view keeps its current general status, inconsistencies and users. The message names all three parts, because the failed request covered all of them. Anyone who wants just the part that still works can use its own command, which remains available.

The same rule should hold inside the success branch. The inconsistencies are translated with `LAPInconistencyFactory.Translate` into a finished list before anything is assigned, and `ToList` makes that happen at once instead of later during enumeration. The general status is translated on the right-hand side of the first assignment, so a failure in either translation happens before the view changes. An empty inconsistency list simply yields an empty presentation list. A null list would make `Select` throw, again with the view untouched; the service probably returns an empty list in that situation, so I add no special treatment.

The completed handler removes itself from the worker in a `finally` block, matching the inconsistency handler directly above it. That keeps the subscription balanced whether the update succeeds, the error dialog is shown or a translation throws. The new command has no can-execute check either, so the constructor's comment about the commands always being enabled stays true with a fourth one beside them.

For the rest of the program this is purely an addition. The module registers this class in the container for `ILoadAndPowerStatusPresentationModel`, and that registration is unaffected because the constructor's parameters do not change. I do not extend the interface here, so code holding only the interface cannot call the new property directly. A WPF binding looks properties up on the actual object, so a button in the view can bind to `GetAllCommand` once someone places it there; that is separate work on the view.

A test should use a fake service and a fake view. The first case returns a status, two inconsistencies and three users, and checks that one execution calls each service method once and that the view receives the translated status, two translated inconsistencies in their original order and the three users. The second lets `GetInconsistencyList` throw and checks that no view property is set and that the shell is asked to show exactly one error. `GetAllAsync` creates the progress dialog itself, so such a test probably needs an STA thread with a running dispatcher.

@@ -27,6 +27,7 @@
         private DelegateCommand<object> generalStatusCommand;
         private DelegateCommand<object> inconsistenciesCommand;
         private DelegateCommand<object> notificationUsersCommand;
+        private DelegateCommand<object> allCommand;
         #endregion
 
         /// <summary>
@@ -46,6 +47,7 @@
             generalStatusCommand = new DelegateCommand<object>(GetGeneralStatusAsync);
             inconsistenciesCommand = new DelegateCommand<object>(GetInconsistenciesAsync);
             notificationUsersCommand = new DelegateCommand<object>(GetNotificationUsersAsync);
+            allCommand = new DelegateCommand<object>(GetAllAsync);
         }
 
         /// <summary>
@@ -85,6 +87,14 @@
         public ICommand GetNotificationUsersCommand
         {
             get { return notificationUsersCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that retrieves all parts of the status view in one request.
+        /// </summary>
+        public ICommand GetAllCommand
+        {
+            get { return allCommand; }
         }
 
         /// <summary>
@@ -143,6 +153,22 @@
             };
             // GetInconsistenciesCallback runs on the dialog's worker thread.
             dialog.RunWorkerThread(GetInconsistenciesCallback);
+        }
+
+        /// <summary>
+        /// Gets the general status, the inconsistencies and the notification users async.
+        /// </summary>
+        /// <param name="param">The command parameter.</param>
+        public void GetAllAsync(object param)
+        {
+            ProgressDialog dialog = new ProgressDialog(View as UIElement)
+            {
+                DialogText = "Receiving data...",
+                IsCancellingEnabled = false,
+                AutoIncrementInterval = 250
+            };
+            // GetAllCallback runs on the dialog's worker thread.
+            dialog.RunWorkerThread(GetAllCallback);
         }
 
         /// <summary>
@@ -192,6 +218,26 @@
         }
 
         /// <summary>
+        /// Gets all parts of the status view from the service in one run of the background worker.
+        /// </summary>
+        /// <param name="sender">The instance of the background worker.</param>
+        /// <param name="e">The DoWork event args.</param>
+        private void GetAllCallback(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            ((System.ComponentModel.BackgroundWorker)sender).RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(getAllCallback_RunWorkerCompleted);
+            ILoadAndPowerService service = this.Container.Resolve<ILoadAndPowerService>();
+
+            // The completed handler reads the results in this order. An exception in any of the
+            // calls fails the whole request.
+            e.Result = new object[]
+            {
+                service.GetGenerelStatus(this.IpAddress),
+                service.GetInconsistencyList(this.IpAddress),
+                service.GetNotificationUserList(this.IpAddress)
+            };
+        }
+
+        /// <summary>
         /// Calls on main thread when the general status is ready.
         /// </summary>
         /// <param name="sender">The instance of the background worker.</param>
@@ -282,5 +328,40 @@
                 ((BackgroundWorker)sender).RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(getInconsistenciesCallback_RunWorkerCompleted);
             }
         }
+
+        /// <summary>
+        /// Calls on main thread when all parts of the status view are ready.
+        /// </summary>
+        /// <param name="sender">The instance of the background worker.</param>
+        /// <param name="e">The RunWorkerCompleted event args.</param>
+        private void getAllCallback_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Error == null)
+                {
+                    object[] results = (object[])e.Result;
+                    LAPGenerelStatus status = results[0] as LAPGenerelStatus;
+                    List<LAPInconsistency> inconsistencies = results[1] as List<LAPInconsistency>;
+                    List<LAPNotificationUser> notificationUsers = results[2] as List<LAPNotificationUser>;
+
+                    // Translation is done before the first assignment takes effect, so a failure
+                    // there leaves the view as it was.
+                    List<PresentationInconsistency> presentationInconsistencies = inconsistencies.Select(item => LAPInconistencyFactory.Translate(item)).ToList();
+                    View.GeneralStatus = LAPGenerelStatusFactory.Translate(status);
+                    View.Inconsistencies = presentationInconsistencies;
+                    View.NotificationUsers = notificationUsers;
+                }
+                else
+                {
+                    // The view keeps everything it shows, even if some of the calls succeeded.
+                    this.Container.Resolve<IShellView>().ShowDialog(e.Error, "Communication error - retrieving status, inconsistencies and notification users...");
+                }
+            }
+            finally
+            {
+                ((BackgroundWorker)sender).RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(getAllCallback_RunWorkerCompleted);
+            }
+        }
     }
 }
